The public command exchanges on the serial port are not atomic. Write and Read each open the port, flush the buffers, send and then read back the reply in separate steps. Each step takes and releases the instance lock on its own. A second thread can slip in between those steps. It can flush away a reply that is already arriving, or push its own bytes between a command and its checksum. Each caller then gets a failed checksum or someone else's answer. A command and its reply must run as one uninterrupted exchange on the port.

Today the public Write(byte[], string, out bool) is a chain of short critical sections. EnsurePortOpen, DiscardAvailableBytes, the private Write for the command, the private Write for the checksum, and the private Read each call Monitor.Enter(this) and Monitor.Exit(this) around their own work. The public Read(byte[], byte[], string, out bool) follows the same pattern. It calls EnsurePortOpen, DiscardAvailableBytes and Write(readCmd), then Read for the payload and Read for the two checksum bytes. Each single call is protected, but nothing holds the lock across the sequence. Another caller on the same instance can run any of its own steps in the gaps.

Two interleavings show why this matters. Suppose thread A sends a read command and expects bytes.Length = 4 payload bytes plus 2 checksum bytes. Between A's Write(readCmd) and A's first Read, thread B enters its own exchange and calls DiscardAvailableBytes. That call runs DiscardInBuffer and drops whatever part of A's reply has already arrived. B then writes its command. A's Read now picks up bytes of B's reply. The checksum A computes over readCmd and bytes does not match, so success becomes false. Worse, B then finds its own reply partly consumed and times out. In the Write case, B can write its command between A's writeCmd and A's checkSumBytes. The device then sees one garbled frame, and both callers fail.

The class clearly expects to be used from more than one thread, because every helper locks on this. The reconnect dialog and the status update path probably reach the port while normal commands are running, but that still has to be checked. Either way, the per-step locking protects the SerialPort object but not the protocol. The protocol is the unit that needs protection.

The fix I want is to hold the instance lock for the whole body of both public overloads: take Monitor.Enter(this) before EnsurePortOpen and release it in a finally after the checksum comparison. Monitor is reentrant. So the nested Enter/Exit pairs in EnsurePortOpen, DiscardAvailableBytes, IsConnected, the private Write and Read, and Disconnect (reached through TryOpenSinglePort) keep working on the same thread. They only bump the recursion count. Exceptions from TryOpenSinglePort, from the 10 second timeout or from a TimeoutException in SerialPort.Read still propagate unchanged, and the finally releases the outer lock. success is assigned inside the try before any normal return, so definite assignment of the out parameter is unaffected.

I could instead make the private Read hold the lock across its whole loop, or merge command and checksum into one private Write. Neither closes the gap between the write and the read, and that gap is exactly where the flush does its damage. A separate lock object for exchanges would add a second lock beside this. Every helper already locks on this, so that would invite lock-order deadlocks with Disconnect and SetPortSettings. Reusing the same monitor avoids that.

The cost is that Disconnect, SetPortSettings, Reset and EnsurePortOpen called from another thread now wait until a running exchange finishes. A silent device ends the exchange within about 100 ms, because of the ReadTimeout set in the constructor. A slowly trickling reply can take up to the 10 second bound in the private Read. Before, such a call could close the port under a running read and make that read throw. Now the read finishes first. I consider that the more correct behaviour. One caller probably flushes with DiscardAvailableBytes on its own before calling Read, and that stays harmless because it happens before this caller's exchange takes the lock.

Comments need to follow. The file header says port access is locked with Monitor, and it should now say the lock covers the whole exchange. The private Read summary says the lock is held per call, not for the whole loop. That stays true of Read itself, but it must mention that the public overloads already hold it around the entire exchange. I also add a sentence to the public Write and Read summaries.

A test should pin down that a second thread's public Read or Write on the same instance does not start until the first one returns. For example, it can use a loopback or virtual port pair where the device side answers slowly, and record the order in which commands reach the device. With two threads each sending a distinct command, the device must see each command and checksum contiguously, and each thread must get success true with its own reply bytes. A single-threaded test should confirm that results and exceptions are unchanged.

@@ -3,9 +3,9 @@
  * choosing and configuring the port itself. In auto mode the port is the first one in an ordered
  * list (the per-user registry default first) that has not already failed, and the line settings
  * come from AStaticConfig. Otherwise the port's current settings are kept. The public Write and
- * Read overloads open the port on demand, flush both buffers, then exchange bytes. Port access is
- * locked on the instance with Monitor, and ports that fail to open are skipped until
- * ResetPortSettings clears the list.
+ * Read overloads open the port on demand, flush both buffers, then exchange bytes, holding the
+ * instance lock (Monitor) for the whole exchange so concurrent commands cannot interleave. Ports
+ * that fail to open are skipped until ResetPortSettings clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -283,9 +283,10 @@
 
 		/// <summary>
 		/// Fills bytes from index 0, each SerialPort.Read asking only for the remaining count, so
-		/// readLength never passes expectedLength. The lock is held per call, not for the whole
-		/// loop. It returns true on a complete read and otherwise throws; a zero length returns
-		/// true at once.
+		/// readLength never passes expectedLength. The lock is taken here per call; the public
+		/// Write and Read overloads already hold it for the whole exchange, so no other command
+		/// gets in between. It returns true on a complete read and otherwise throws; a zero length
+		/// returns true at once.
 		/// </summary>
 		bool Read(int expectedLength, byte[] bytes, string context) {
 
@@ -471,25 +472,33 @@
 
 		/// <summary>
 		/// Sends the command followed by a 2-byte checksum, then reads a 2-byte reply. success
-		/// reflects that two bytes arrived and that they match the sent checksum.
+		/// reflects that two bytes arrived and that they match the sent checksum. The instance
+		/// lock is held from opening the port to the last reply byte, so no other command can
+		/// flush the buffers or write in between.
 		/// </summary>
 		public void Write(byte[] writeCmd, string context, out bool success) {
-			// The first call may throw from TryOpenSinglePort, for example when every port has
-			// already failed.
-			EnsurePortOpen();
-			DiscardAvailableBytes();
-			int checkSum = ADdb.CalcChecksum(new byte[][] { writeCmd });
-			byte[] checkSumBytes = new byte[2];
-			ADdb.WriteInt16ToBytes(checkSum, checkSumBytes, 0);
-			Write(writeCmd);
-			Write(checkSumBytes);
-			
-			// A fresh buffer for the reply; checkSum keeps the sent value for the comparison.
-			checkSumBytes = new byte[checkSumBytes.Length];
-			success = Read(checkSumBytes.Length, checkSumBytes, context);
-			int checkSumExpected = ADdb.ReadInt16FromBytes(checkSumBytes, 0);
-			if (checkSumExpected != checkSum) {
-				success = false;
+			Monitor.Enter(this);
+			try {
+				// The first call may throw from TryOpenSinglePort, for example when every port has
+				// already failed.
+				EnsurePortOpen();
+				DiscardAvailableBytes();
+				int checkSum = ADdb.CalcChecksum(new byte[][] { writeCmd });
+				byte[] checkSumBytes = new byte[2];
+				ADdb.WriteInt16ToBytes(checkSum, checkSumBytes, 0);
+				Write(writeCmd);
+				Write(checkSumBytes);
+
+				// A fresh buffer for the reply; checkSum keeps the sent value for the comparison.
+				checkSumBytes = new byte[checkSumBytes.Length];
+				success = Read(checkSumBytes.Length, checkSumBytes, context);
+				int checkSumExpected = ADdb.ReadInt16FromBytes(checkSumBytes, 0);
+				if (checkSumExpected != checkSum) {
+					success = false;
+				}
+			}
+			finally {
+				Monitor.Exit(this);
 			}
 		}
 
@@ -516,20 +525,26 @@
 		/// <summary>
 		/// Unlike Write, no checksum is appended to readCmd. The reply is bytes.Length payload
 		/// bytes, then a 2-byte checksum that must equal ADdb's checksum over the command and the
-		/// payload together.
+		/// payload together. As with Write, the instance lock is held for the whole exchange.
 		/// </summary>
 		public void Read(byte[] readCmd, byte[] bytes, string context, out bool success) {
-			EnsurePortOpen();
-			DiscardAvailableBytes();
-			Write(readCmd);
-			success = Read(bytes.Length, bytes, context);
-			byte[] checkSumBytes = new byte[2];
-			if (!Read(checkSumBytes.Length, checkSumBytes, context)) {
-				success = false;
-			}
-			int checkSumSeen = ADdb.ReadInt16FromBytes(checkSumBytes, 0);
-			if (checkSumSeen != ADdb.CalcChecksum(new byte[2][] { readCmd, bytes })) {
-				success = false;
+			Monitor.Enter(this);
+			try {
+				EnsurePortOpen();
+				DiscardAvailableBytes();
+				Write(readCmd);
+				success = Read(bytes.Length, bytes, context);
+				byte[] checkSumBytes = new byte[2];
+				if (!Read(checkSumBytes.Length, checkSumBytes, context)) {
+					success = false;
+				}
+				int checkSumSeen = ADdb.ReadInt16FromBytes(checkSumBytes, 0);
+				if (checkSumSeen != ADdb.CalcChecksum(new byte[2][] { readCmd, bytes })) {
+					success = false;
+				}
+			}
+			finally {
+				Monitor.Exit(this);
 			}
 		}
 
